The dashboard tests only check the factory with a well-formed host and port, and the dashboard exception only with a real cause. A null or blank host, an out-of-range port, or a missing cause are untested. These edge inputs should be pinned so that changes to them are caught.

The first test calls `DashboardFactory.GetInstance` with "localhost" and 8080 and checks that a `DashboardLocal` comes back. Its comment says host and port do not matter for a local instance, whose Host is "N/A" and Port is -1. Nothing tests that claim with odd inputs. If the factory ever started validating or parsing the host before choosing the local branch, a null host or a port outside 0–65535 could start throwing, and no test would notice. The comment's own promise of "N/A" and -1 is also never asserted.

I want a theory that feeds invalid host and port pairs: null with 0, empty with -1, and whitespace with 65536. It should assert the local type plus the Host and Port values the comment names. A theory is better than extending the existing fact. The existing fact stays as the ordinary case, and each bad input reports on its own. Today ("localhost", 8080) is the only input exercised. With the theory, (null, 0) must still give a `DashboardLocal` whose information reads Host "N/A" and Port -1.

The exception test always passes an `InvalidOperationException` as the cause. A dashboard error raised from a validation check usually has no underlying exception. So a null cause is the natural edge case for this type. I add a fact that builds `DashboardException` with a null cause, cast to `Exception` so overload resolution stays unambiguous. It checks that the message is still formatted from the code, "Argument ids cannot be null or empty.", and that `InnerException` is null. The constructor probably passes the cause straight to the base exception, so this should hold. The test makes sure it does not start throwing or wrapping.

Neither new test touches the saved configuration. The assembly-wide non-parallel setting and the restore logic in the configuration test are therefore unaffected. No existing assertion is loosened.

@@ -25,6 +25,21 @@
             Assert.Equal("Dashboard", DashboardFactory.GetInstanceInformation().ComponentName);
         }
 
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("", -1)]
+        [InlineData(" ", 65536)]
+        public void GetInstanceIgnoresAnInvalidHostAndPortForTheLocalDashboard(string host, int port)
+        {
+            // Missing hosts and out-of-range ports must not matter either: the local instance
+            // always reports "N/A" and -1.
+            Dashboard dashboard = DashboardFactory.GetInstance(new SecurityCredentials(), host, port);
+
+            Assert.IsType<DashboardLocal>(dashboard);
+            Assert.Equal("N/A", dashboard.GetInstanceInformation().Host);
+            Assert.Equal(-1, dashboard.GetInstanceInformation().Port);
+        }
+
         [Fact]
         public void DashboardExceptionCarriesTheMessageOfItsCode()
         {
@@ -47,6 +62,15 @@
             // Here SerializationInfo holds the object itself with no formatter in between, so the
             // same ErrorCode instance comes back.
             Assert.Same(DashboardErrorCode.NullOrEmptyArgument, copy.ErrorCode);
+        }
+
+        [Fact]
+        public void DashboardExceptionAcceptsAMissingCause()
+        {
+            DashboardException exception = new DashboardException((Exception)null, DashboardErrorCode.NullOrEmptyArgument, "ids");
+
+            Assert.Equal("Argument ids cannot be null or empty.", exception.Message);
+            Assert.Null(exception.InnerException);
         }
 
         [Fact]
